On the vocabulary screen, dragging the strip by hand leaves it wherever the finger lets go, often with two books half visible and neither centred. Only the Next and Previous buttons bring a book fully into view, so users who swipe have to fix the position by hand or tap a button. After a drag is released, the strip should settle on a whole book. A quick swipe should move on to the next book in the swipe's direction, and a slow release should go to the nearest book. Projects that prefer free scrolling need a way to switch this off.

Two mechanisms move the strip today. A Next or Previous tap goes through didButtonPageClicked. It reads the current page from the strip's anchoredPosition, stops the ScrollRect's movement, picks the neighbouring page, clamps it to 0.._pageMaxCount and sets isPageButtonClicked. FixedUpdate then lerps the strip towards -_page times the stride and snaps once it is within 1 unit. The other mechanism is the ScrollRect itself, which probably sits on _contentPanel with _scrollabelPanel as its content. A press clears isPageButtonClicked so the finger takes over, and after that nothing ever brings the strip back to a page boundary.

So the gap is clear. A drag that ends at x = -1000 with the 600-wide cell from the comments, a stride of 690, stays at -1000, or wherever inertia carries it. That is about 1.45 pages in, which shows the right part of book 1 and the left part of book 2. changeEnableScrollingButton still rounds this to page 1 for the button visibility, so the UI acts as if book 1 is shown when it is not really centred.

I want the release of a drag to hand off to the same approach animation the page buttons already use. The lerp in FixedUpdate, the 1-unit snap and the clamping all exist and work. The cleanest move is to pull the "clamp, stop inertia, set target, raise the flag" part out of didButtonPageClicked into a small moveToPage helper. The Next and Previous buttons and the new release handling can then both call it. Clamping and stopping the ScrollRect in one place also means the snap can never aim past the last book or fight leftover inertia.

To detect a release, FixedUpdate needs to know whether a press was held on the previous fixed step. It already computes the press condition, Input.touchCount > 0 || Input.GetMouseButton(0), to clear isPageButtonClicked. I keep that exact condition in a local, store it in a new wasPressing field at the end of the check, and treat "not pressing now, but pressing before" as a release. Unity's legacy Input has no "drag ended" notion I could rely on here without adding an event handler to the ScrollRect's object. Adding a handler would mean a new component or an interface on a different object, so the edge detection on the existing condition fits the file better.

The tricky part is that a Next or Previous tap is itself a press and a release. Its onClick probably fires from the EventSystem during Update. FixedUpdate runs before Update within a frame, so there are two orders to think about. If a fixed step runs in the release frame before the click, the snap sets _page to the nearest page and raises the flag. The click then runs didButtonPageClicked, which recomputes the current page from the position and overwrites _page with its neighbour, so the button wins. If no fixed step runs before the click, the flag is already true by the next fixed step. I therefore only snap when !isPageButtonClicked, and the button's target is left alone. Either way a button tap still moves exactly one page, as it does today.

For the page choice I compute the fractional page as -x divided by the stride. I use -x instead of the Mathf.Abs(x) that the existing page readers use, because a positive x can only come from elastic overscroll before the first book. In that case the fractional page is negative, rounding gives 0 or less, and the clamp to 0 brings it back to the first book. With Abs, an overscroll could in principle mirror into a later page. The rounding for a plain release is Mathf.FloorToInt(exactPage + 0.5f), which is round-half-up. That matches the (int)((|x| + stride/2) / stride) rule that changeEnableScrollingButton uses for non-negative values. So the page the buttons think is current is the page the snap settles on. I avoid Mathf.RoundToInt because it rounds exact halves to even, and that would make a release at exactly 2.5 pages disagree with the button logic.

A swipe that only rounds to the nearest page feels sluggish. A quick flick from page 1 that ends at 1.3 pages would bounce back to page 1. So I read the ScrollRect's horizontal velocity at release. A velocity at or below minus the threshold means the content was moving left, towards later books, and the target becomes the ceiling of the fractional page. A velocity at or above the threshold gives the floor. Anything slower uses the nearest page. Ceiling and floor are better than "nearest plus one" here: a flick that already carried the strip past the halfway point should land on the next book, not skip one. The threshold is exposed as a public field defaulting to 500 units per second, so it can be tuned in the inspector without code changes.

Two examples with stride 690. A slow release at x = -1000 gives a fractional page of about 1.449. FloorToInt(1.949) is 1, so the strip glides to -690 instead of staying at -1000. A flick with velocity -800 released at x = -800 gives a fractional page of about 1.159. The ceiling is 2, so the strip goes to -1380, book 2. Without the fling it would round to 1 and return to -690. A flick towards earlier books with velocity +800 at x = -1300, fractional page about 1.884, floors to 1.

An edge case worth noting is a release exactly on a page boundary with a fast velocity. Ceiling and floor of a whole number are that number, so the strip stays put, which is the right result. Another is a tap on a cell's own buttons, such as a text, quiz or book button. That also counts as a release, but the strip is normally resting on a page already, so the target equals the current position and the 1-unit snap finishes immediately. The scene load that follows is unaffected.

The page stride, template width plus 90, is currently written out in three places: FixedUpdate, changeEnableScrollingButton and didButtonPageClicked. The snap needs it too. I fold it into one pageStride helper so the four readers cannot drift apart. FixedUpdate then no longer needs its own exampleCellSize local. The loadContent spacing, which uses each instance's width, stays as it is, and the existing comment there about the two agreeing only when cells keep the template width remains true.

The option itself is a public boolean, _snapToPageOnRelease, defaulting to true, since centred books are the better default for this screen. With it set to false the release branch never runs, and behaviour matches today's apart from the shared helpers, which compute the same values. The comment on isPageButtonClicked needs updating, because the flag now also covers snapping after a drag and not only page-button targets.

What stays the same is the button visibility logic in changeEnableScrollingButton, apart from the stride coming from the helper. The same goes for the approach speed and 1-unit snap in FixedUpdate, the clamping bounds, and the restore position that loadContent applies from loadedMissionID. Nothing that cells or other scenes call is renamed. The new helpers are private, and the two new settings are additive inspector fields.

A test of this behaviour would hold the press false after one fixed step with it true, set the strip's anchoredPosition and the ScrollRect velocity, and assert _page afterwards. At -1000 with zero velocity it should be 1, at -800 with -800 velocity it should be 2, and at +50 it should be 0. Past the last book it should clamp to _pageMaxCount. The test should also check that a page-button click arriving in either order relative to the release step still ends one page away from the starting page, and that with the option off _page and isPageButtonClicked are untouched by a release.

@@ -474,10 +474,25 @@
     public Button _btnNext;
     public Button _btnPrevious;
     /// <summary>
-    /// Stays true while a page button's target is being animated. Any touch or mouse press clears
-    /// it so that manual dragging takes over.
+    /// Stays true while a page target is being animated, whether it came from a page button or from
+    /// snapping after a drag. Any touch or mouse press clears it so that manual dragging takes over.
     /// </summary>
     bool isPageButtonClicked = false;
+    /// <summary>
+    /// When true, releasing a drag moves the strip to a whole page instead of leaving it between
+    /// two books.
+    /// </summary>
+    public bool _snapToPageOnRelease = true;
+    /// <summary>
+    /// Horizontal ScrollRect speed, in units per second, above which a release counts as a fling
+    /// and moves on to the next page in the drag direction rather than to the nearest one.
+    /// </summary>
+    public float _flingVelocityThreshold = 500;
+    /// <summary>
+    /// Whether a touch or mouse press was held on the previous fixed step, so that a release can be
+    /// told apart from no input at all.
+    /// </summary>
+    bool wasPressing = false;
     /// <summary>
     /// Target page, which didButtonPageClicked keeps within 0.._pageMaxCount.
     /// </summary>
@@ -551,20 +566,26 @@
 
     void FixedUpdate()
     {
-        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        bool isPressing = Input.touchCount > 0 || Input.GetMouseButton(0);
+        if (isPressing)
         {
             isPageButtonClicked = false;
         }
-
-        Vector2 exampleCellSize = _defaultExampleCell.GetComponent<RectTransform>().sizeDelta;
+        else if (wasPressing && _snapToPageOnRelease && !isPageButtonClicked)
+        {
+            // A page button tap is also a press and release. If its click has already set a target,
+            // that target is kept; if the click arrives after this step, it overwrites _page anyway.
+            this.snapToPageAfterDrag();
+        }
+        wasPressing = isPressing;
 
         if (isPageButtonClicked)
         {
-            // The page stride is the template cell's width plus the 90-unit gap, so a width of 600
+            // pageStride is the template cell's width plus the 90-unit gap, so a width of 600
             // and page 2 give x = -1380. Inside FixedUpdate, Time.deltaTime is the fixed step, so
             // each step covers a fixed share of the distance, and the snap within 1 unit ends the
             // approach.
-            float moveToPosition = -_page * (exampleCellSize.x + 90);
+            float moveToPosition = -_page * pageStride();
             RectTransform scrollableRect = _scrollabelPanel.GetComponent<RectTransform>();
             float differenceX = moveToPosition - scrollableRect.anchoredPosition.x;
             if (differenceX <= 1 && differenceX >= -1)
@@ -581,10 +602,9 @@
 
     IEnumerator changeEnableScrollingButton()
     {
-        Vector2 exampleCellSize = _defaultExampleCell.GetComponent<RectTransform>().sizeDelta;
         Vector2 scrollablePosition = _scrollabelPanel.GetComponent<RectTransform>().anchoredPosition;
 
-        float pageSize = exampleCellSize.x + 90;
+        float pageSize = pageStride();
         // Rounds |x| divided by the stride to the nearest page. With stride 690 and x = -1000,
         // (1000+345)/690 = 1.95, which truncates to page 1.
         int currentPage_page = (int)((Mathf.Abs(scrollablePosition.x) + pageSize / 2) / pageSize);
@@ -600,6 +620,66 @@
         }
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// Distance between the left edges of neighbouring cells: the template cell's width plus the
+    /// 90-unit gap that loadContent leaves between cells.
+    /// </summary>
+    float pageStride()
+    {
+        return _defaultExampleCell.GetComponent<RectTransform>().sizeDelta.x + 90;
+    }
+
+    /// <summary>
+    /// Picks a whole page once a drag is released. A fast release goes to the next page boundary in
+    /// the drag direction; a slow one rounds half up to the nearest page, as the page buttons do.
+    /// </summary>
+    void snapToPageAfterDrag()
+    {
+        float pageSize = pageStride();
+        // The strip moves left as the page grows, so -x over the stride is the fractional page.
+        // Overscroll before the first book gives a negative value, which moveToPage clamps to 0.
+        float exactPage = -_scrollabelPanel.GetComponent<RectTransform>().anchoredPosition.x / pageSize;
+        float velocityX = _contentPanel.GetComponent<ScrollRect>().velocity.x;
+
+        int targetPage;
+        if (velocityX <= -_flingVelocityThreshold)
+        {
+            // Flung towards later books.
+            targetPage = Mathf.CeilToInt(exactPage);
+        }
+        else if (velocityX >= _flingVelocityThreshold)
+        {
+            // Flung towards earlier books.
+            targetPage = Mathf.FloorToInt(exactPage);
+        }
+        else
+        {
+            targetPage = Mathf.FloorToInt(exactPage + 0.5f);
+        }
+
+        this.moveToPage(targetPage);
+    }
+
+    /// <summary>
+    /// Clamps page to 0.._pageMaxCount and starts the approach in FixedUpdate.
+    /// </summary>
+    void moveToPage(int page)
+    {
+        // Stops the ScrollRect's inertia so it does not fight the approach in FixedUpdate.
+        _contentPanel.GetComponent<ScrollRect>().StopMovement();
+
+        _page = page;
+        if (_page < 0)
+        {
+            _page = 0;
+        }
+        else if (_page > _pageMaxCount)
+        {
+            _page = _pageMaxCount;
+        }
+        this.isPageButtonClicked = true;
     }
 
     void loadContent()
@@ -660,34 +740,20 @@
     void didButtonPageClicked(bool isNext)
     {
         Vector2 scrollablePosition = _scrollabelPanel.GetComponent<RectTransform>().anchoredPosition;
-        Vector2 exampleCellSize = _defaultExampleCell.GetComponent<RectTransform>().sizeDelta;
-
-        float pageSize = exampleCellSize.x + 90;
+
+        float pageSize = pageStride();
         // The page is read from the current position rather than from _page, so a tap after
-        // dragging moves one page from where the strip actually is.
+        // dragging, or during a snap, moves one page from where the strip actually is.
         int currentPage_page = (int)((Mathf.Abs(scrollablePosition.x) + pageSize / 2) / pageSize);
 
-        // Stops the ScrollRect's inertia so it does not fight the approach in FixedUpdate.
-        _contentPanel.GetComponent<ScrollRect>().StopMovement();
-
         if (isNext)
         {
-            _page = currentPage_page + 1;
+            this.moveToPage(currentPage_page + 1);
         }
         else
         {
-            _page = currentPage_page - 1;
-        }
-
-        if (_page < 0)
-        {
-            _page = 0;
-        }
-        else if (_page > _pageMaxCount)
-        {
-            _page = _pageMaxCount;
-        }
-        this.isPageButtonClicked = true;
+            this.moveToPage(currentPage_page - 1);
+        }
     }
 
     public void didButtonClicked(BookInfo mission, int status)
